A release currently works in a "Temp" folder beside the package and takes over whatever an earlier, interrupted run left in "Extraction" and "Target". Old files can therefore mix with the new package's content. Cleanup goes wrong the other way: it wipes the whole "Temp" folder, including files that were there before the release, and gives up on read-only files, which creates the next leftovers.

Each release should start with empty working folders, or fail in Prepare with a clear error naming the folder. Cleanup should remove read-only files too, and leave foreign content in a pre-existing "Temp" alone while still reporting success.

Prepare builds its working area with CreateSubdirectory, first "Temp" and then "Extraction" and "Target" below it. That call returns an existing folder as it is, and the comment there admits that leftover content from an earlier run stays in place. The Exists checks that follow each call only ask whether the folder is there, never whether it is empty. So the state a release starts from depends on how the previous one in the same directory ended.

That matters because both folders are treated as the exclusive content of one release. ExtractionDirectory is documented as holding the extracted content of the source LPK, and WorkingDirectory as the place where the new LPK is created. The release strategy exports the LXD file structure into the extraction folder by its path, so a stale file there sits right beside fresh ones. Whether a given step overwrites, skips or picks up such a file depends on code I still have to check, but none of those outcomes is one I want to rely on.

Cleanup is the other half of the same problem. It calls TempDirectory.Delete(true), which takes everything under "Temp" with it. The name is generic and the folder sits next to the user's package, so it may well exist before the release and hold something unrelated. Prepare accepts such a folder without remembering that it did not create it, and Cleanup then deletes it as if it had.

Cleanup also feeds the leftovers. On Windows a recursive delete fails on a file with the read-only attribute, and extracted files may carry that attribute. The catch turns the failure into false, the file stays in "Extraction", and the next Prepare adopts it. I therefore treat the start state, the ownership of "Temp" and the read-only case as one defect: the class does not control the lifetime of its own folders.

Take a package directory where a crashed run left Temp\Extraction\old.pdf. Under the present lines, CreateSubdirectory("Extraction") returns the folder, Exists is true, and Prepare finishes with old.pdf still inside. Under the new lines, CreateEmptySubdirectory gets the same folder, ClearDirectory deletes old.pdf, and the release begins with no entries in it. "Target" goes through the same helper, so a half-written package from the crashed run disappears as well.

Now take a directory where the user already has Temp\notes.txt. Today Cleanup deletes "Temp" recursively, notes.txt is lost, and the result is true. With the change, TempDirectoryCreated is false because the folder existed before Prepare created anything. Cleanup removes "Extraction" and "Target", finds one remaining entry in "Temp", leaves the folder and returns true. I return true deliberately, since everything belonging to the release is gone and the caller tests the result to detect a failed cleanup.

I considered a uniquely named temp folder per release, which would also guarantee an empty start. It would let interrupted runs pile up beside the package, though, and it would change a location people may know. Keeping the names "Temp", "Extraction" and "Target" means that the next run tidies up after a crash by itself, which fits how the class already works.

Another option is to delete "Extraction" and "Target" and create them again. On Windows a directory that another process still has open can linger after deletion, and recreating it straight away can then fail. Emptying the folder and keeping the folder itself avoids that, so ClearDirectory works on the entries only, and RemoveDirectory adds the deletion of the folder for Cleanup.

For ownership I record a flag instead of always restricting Cleanup to the two subfolders. If this release created "Temp", the whole folder is its own and still goes away entirely, including anything a step may have written directly into it. Only a pre-existing "Temp" gets the careful treatment. A "Temp" left by a crash counts as pre-existing too, but once its two subfolders are gone it is normally empty, and Cleanup then deletes it.

ClearDirectory has to keep going when one entry cannot be removed. A single locked file should not cause every other entry to be left behind, so it notes the failure, continues, and returns false at the end. Before deleting an entry, DeleteEntry drops the read-only attribute where it is set. A directory entry that is a link is not descended into, because its target lies outside the temp folders; just the link is deleted.

The callers of these helpers react differently to a failure. Cleanup keeps its contract of returning false rather than throwing. Prepare must not continue with stale content, so it throws an ApplicationException that names the folder, the type it already uses for other failed preconditions. This is a noticeable difference: a leftover that is locked by another program now stops the release at the start, where today it would run on with that file in place. I think an early stop is right for something that produces a deliverable.

A few results of Cleanup need to stay as they are. When Prepare never reaches the temp folders, the present code runs into a NullReferenceException and returns false. The new code gets the same false from the null check in RemoveDirectory, without the exception. A folder that has vanished in the meantime also still gives false, since listing its entries fails. In the pre-existing case I attempt both subfolders before evaluating the results, so trouble in "Extraction" does not leave "Target" untouched.

Two limits remain. Two releases running at once in the same directory still share "Temp"; they already interfere today, and now the second one empties the folders of the first when it starts. Separating them would need the per-release names I rejected above. The strategy also logs that it is deleting the temp directory by path, which is slightly too broad when foreign content keeps that folder alive, but it does no harm. The comments on the three directory members and on both methods need to state the new rules, because some of them would otherwise be incomplete or wrong.

A test should pin down the state on disk rather than the helpers. With a file planted in both subfolders, Prepare must leave both empty. With a foreign file in an existing "Temp", Cleanup must return true and keep that file while both subfolders are gone; without one, "Temp" itself must be gone. A read-only file placed in "Extraction" must not make Cleanup return false. Finally, a leftover held open without delete sharing on Windows must make Prepare throw, with the folder path in the message.

@@ -38,11 +38,12 @@
 
         /// <summary>
         /// Top-most temp directory. <see cref="ExtractionDirectory"/> and <see cref="WorkingDirectory"/> are child directories.
+        /// May exist before the release and hold content which does not belong to it, see <see cref="TempDirectoryCreated"/>.
         /// </summary>
         internal DirectoryInfo TempDirectory;
 
         /// <summary>
-        /// Directory with extracted content of <see cref="SourceLpkFile"/>.
+        /// Directory with extracted content of <see cref="SourceLpkFile"/>. Empty after <see cref="Prepare"/>.
         /// </summary>
         internal DirectoryInfo ExtractionDirectory;
 
@@ -63,7 +64,7 @@
         internal IList<LXDFileStructure> ExtractedFileStructureList;
 
         /// <summary>
-        /// Working directory. A new LPK will be created there.
+        /// Working directory. A new LPK will be created there. Empty after <see cref="Prepare"/>.
         /// </summary>
         internal DirectoryInfo WorkingDirectory;
 
@@ -131,12 +132,19 @@
         /// </summary>
         internal DirectoryInfo ReleasedDirectory;
 
+        /// <summary>
+        /// True if <see cref="TempDirectory"/> did not exist before <see cref="Prepare"/>. Only then
+        /// the whole directory belongs to this release and is removed by <see cref="Cleanup"/>.
+        /// </summary>
+        private bool TempDirectoryCreated;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Initialize memeber variables.
+        /// Initialize member variables and provide empty extraction and working directories. Throws
+        /// an ApplicationException if leftovers of an earlier run cannot be removed.
         /// </summary>
         internal void Prepare(FileInfo packageFile)
         {
@@ -216,54 +224,142 @@
 
             #region Temp directories
 
-            // CreateSubdirectory returns the existing folder when "Temp" is already present, so
-            // leftover content from an earlier run stays in place.
-            TempDirectory = packageFile.Directory.CreateSubdirectory("Temp");
-            // Refresh reloads the cached attributes so the Exists check below reflects the disk
-            // after creation.
+            TempDirectory = new DirectoryInfo(Path.Combine(packageFile.Directory.FullName, "Temp"));
+            // Must be determined before creation. An existing "Temp" may hold foreign content,
+            // which Cleanup has to leave alone.
+            TempDirectoryCreated = !TempDirectory.Exists;
+            // Does nothing when the folder is already present.
+            TempDirectory.Create();
+            // Refresh reloads the cached attributes so they reflect the disk after creation.
             TempDirectory.Refresh();
 
-            if (TempDirectory.Exists == false)
-            {
-                TempDirectory.Create();
-            }
-
             // Extraction and Target are created only after the schema has loaded, so a missing or
-            // invalid schema leaves no temp folders behind.
-            ExtractionDirectory = TempDirectory.CreateSubdirectory("Extraction");
-            ExtractionDirectory.Refresh();
-
-            if (ExtractionDirectory.Exists == false)
-            {
-                ExtractionDirectory.Create();
-            }
-
-            WorkingDirectory = TempDirectory.CreateSubdirectory("Target");
-            WorkingDirectory.Refresh();
-
-            if (WorkingDirectory.Exists == false)
-            {
-                WorkingDirectory.Create();
-            }
+            // invalid schema leaves no temp folders behind. Leftovers of an earlier run are
+            // removed, they must not get mixed up with the content of this package.
+            ExtractionDirectory = CreateEmptySubdirectory(TempDirectory, "Extraction");
+            WorkingDirectory = CreateEmptySubdirectory(TempDirectory, "Target");
             #endregion
         }
 
         /// <summary>
-        /// Remove temp directory. Returns false on error.
+        /// Remove temp directory. If it existed before the release, only the extraction and working
+        /// directories are removed, and the temp directory itself only when nothing else is in it.
+        /// Returns false on error.
         /// </summary>
         internal bool Cleanup()
         {
+            if (TempDirectoryCreated)
+            {
+                return RemoveDirectory(TempDirectory);
+            }
+
+            // Both are attempted, so a locked file in one folder does not keep the other one alive.
+            bool extractionRemoved = RemoveDirectory(ExtractionDirectory);
+            bool workingRemoved = RemoveDirectory(WorkingDirectory);
+
+            if (!extractionRemoved || !workingRemoved)
+            {
+                return false;
+            }
+
             try
             {
-                // Recursive delete removes Extraction and Target with everything in them. Throws
-                // NullReferenceException, caught below, when Prepare did not reach temp folder
-                // creation.
-                TempDirectory.Delete(true);
+                if (TempDirectory.GetFileSystemInfos().Length > 0)
+                {
+                    // Foreign content stays. Everything of this release is gone.
+                    return true;
+                }
             }
             catch (Exception)
             {
-                // Any failure, including a locked file or a missing folder, is reported as false
-                // rather than thrown.
+                return false;
+            }
+
+            return DeleteEntry(TempDirectory);
+        }
+
+        /// <summary>
+        /// Provide an empty child directory. Content of an already existing one is deleted.
+        /// </summary>
+        private static DirectoryInfo CreateEmptySubdirectory(DirectoryInfo parent, string name)
+        {
+            DirectoryInfo directory = parent.CreateSubdirectory(name);
+
+            if (!ClearDirectory(directory))
+            {
+                throw new ApplicationException(string.Format(CultureSettings.InvariantSettings, "Temp directory \"{0}\" could not be emptied", directory.FullName));
+            }
+
+            directory.Refresh();
+            return directory;
+        }
+
+        /// <summary>
+        /// Delete a directory with its content. Returns false on error or if there is no directory,
+        /// because <see cref="Prepare"/> did not get that far.
+        /// </summary>
+        private static bool RemoveDirectory(DirectoryInfo directory)
+        {
+            return directory != null && ClearDirectory(directory) && DeleteEntry(directory);
+        }
+
+        /// <summary>
+        /// Delete the content of a directory, but not the directory itself. Continues after an entry
+        /// which cannot be deleted and returns false in this case.
+        /// </summary>
+        private static bool ClearDirectory(DirectoryInfo directory)
+        {
+            FileSystemInfo[] entries;
+
+            try
+            {
+                entries = directory.GetFileSystemInfos();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            bool cleared = true;
+
+            foreach (FileSystemInfo entry in entries)
+            {
+                DirectoryInfo child = entry as DirectoryInfo;
+                // Only the link itself is deleted, its target lies outside of the temp folders.
+                bool isLink = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+
+                if (child != null && !isLink && !ClearDirectory(child))
+                {
+                    cleared = false;
+                    continue;
+                }
+
+                if (!DeleteEntry(entry))
+                {
+                    cleared = false;
+                }
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Delete a file or an empty directory, even if it is read-only. Returns false on error.
+        /// </summary>
+        private static bool DeleteEntry(FileSystemInfo entry)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                entry.Delete();
+            }
+            catch (Exception)
+            {
+                // Any failure, including a locked file, is reported as false rather than thrown.
                 return false;
             }
 
